The culture helper repeats itself. Its culture-aware ToString spells out the same cast-and-format step for ten separate value types, so the one thing that matters, which types honour the culture argument, is buried in a long branch chain. The decimal separator, negative sign and positive sign properties likewise each repeat the whole path from the current thread to its number format. Please simplify this so each rule is stated once and is easy to check. Every result must stay as it is today, including for null, strings, and types such as byte or bool that ignore the culture.

The two-argument ToString is a long if/else chain. It starts from an empty string, returns that for null, copies a string through, and then has ten branches that differ only in the type they name: short, ushort, int, uint, long, ulong, float, double, decimal and DateTime. Each one unboxes the object and calls ToString with the culture. Anything else falls to a plain obj.ToString().

The repetition hides the only real decision in the method, which is whether the culture argument applies to this object. To learn that a byte is left out, a reader has to scan all ten branches and notice the absence. A later change to how values are formatted would have to be made ten times, and one missed branch would compile without complaint.

The three number properties show the same weakness on a smaller scale. DecimalSeparator, NegativeSign and PositiveSign each walk from Thread.CurrentThread through CurrentCulture to NumberFormat before reading a single member. Where the format comes from is one rule, so I want it in one private property, with each public property naming only the member it returns.

For ToString, all ten types implement IFormattable, and that is what lets the branches collapse. Calling ToString on that interface with a null format and the culture asks for the default general format under that culture, which is what the single-argument ToString on each of these types does as well. One call can therefore stand in for ten, provided that something still decides which objects reach it.

The tempting shortcut is to drop the type list and send every IFormattable through that call. I reject it because it changes results. A byte or an sbyte is IFormattable too, yet today it falls to the last branch and formats with the thread's culture, not the argument. A negative sbyte could then come out with a different sign if the two cultures disagree. A custom type that implements the interface might also treat a null format differently from its own ToString.

Convert.ToString with a provider has the same flaw, since it hands the culture to anything convertible or formattable. The existing summary says outright that types such as byte and bool ignore the culture argument. I read that as documented behaviour that callers may rely on, so a refactor has no business widening it, even if somebody might want that later as a separate decision.

Switching on Type.GetTypeCode looks neat as well, but it reports an enum as its underlying integer type. A boxed DayOfWeek.Monday would be classed with int, whereas obj is int is false for it today and it goes to the final branch. Keeping the is tests avoids that trap, and I want a short comment beside them so nobody later swaps in type codes without noticing.

So the list of types moves into a private predicate, UsesCulture, holding the same ten tests joined by or. ToString then reads as three cases: null gives the empty string, a listed type is formatted with the culture, and everything else uses its own ToString. The order of the tests does not matter, because a boxed value has exactly one type and can match at most one of them.

Strings no longer need a branch of their own. Calling ToString on a string returns that same string, so the final case already passes it through unchanged, empty strings included. An object whose own ToString returns null also behaves as before: the present code assigns that null and returns it, and the new last line returns it directly.

Take the double 1.5 with a de-DE culture. Today the double branch unboxes it and returns "1,5". Afterwards UsesCulture is true for it, and the formattable call with a null format and de-DE returns "1,5" as well. With en-US both forms give "1.5". For DayOfWeek.Monday, neither the present chain nor the predicate matches, so both return "Monday" whatever culture is passed.

A null culture deserves a thought, because this method does not guard against it. Passing a null provider to the numeric and DateTime overloads makes them fall back to the current culture, and the interface call treats a null provider the same way. I leave that alone and add no check, since a new exception would be a visible change that this work does not call for.

For the number properties, the private CurrentNumberFormat has to fetch the value on each read instead of keeping it in a static field. The culture belongs to the calling thread and can be replaced at any time, so a stored copy would go stale and leak one thread's settings into another. On a thread set to de-DE, DecimalSeparator gives "," both before and after, and switching that thread to en-US makes the next read give ".".

One comment has to move with the code. The summary on ToString speaks of types not listed here, which would be wrong once the list sits in the predicate, so it should point to UsesCulture by name. The rest of that summary, about null, strings and the types that ignore the culture, remains true. The public names and signatures stay as they are, so callers need no change, and both new members are private.

Tests should pin the boundaries of the list more than its middle. I would run one value of each of the ten types under de-DE with the thread on a different culture, and compare each with the type's own ToString for de-DE. I would then add null, an empty string, a byte, a bool and an enum value. An sbyte of -5, with an argument culture cloned to carry an unusual negative sign, would show that the argument is still ignored there. For the three properties, reading them before and after changing the thread's culture is enough.

@@ -42,6 +42,16 @@
       }
     }
 
+    // CurrentNumberFormat returns the number format of the calling thread's culture.
+    // It is looked up on every read, because the thread's culture can change.
+    private static NumberFormatInfo CurrentNumberFormat
+    {
+      get
+      {
+        return Thread.CurrentThread.CurrentCulture.NumberFormat;
+      }
+    }
+
     // DecimalSeparator returns the proper Decimal separator for the current
     // culture.
     public static string DecimalSeparator
@@ -50,7 +60,7 @@
       // thread.
       get
       {
-        return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return CultureHelper.CurrentNumberFormat.NumberDecimalSeparator;
       }
     }
 
@@ -59,7 +69,7 @@
     {
       get
       {
-        return Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+        return CultureHelper.CurrentNumberFormat.NegativeSign;
       }
     }
 
@@ -68,7 +78,7 @@
     {
       get
       {
-        return Thread.CurrentThread.CurrentCulture.NumberFormat.PositiveSign;
+        return CultureHelper.CurrentNumberFormat.PositiveSign;
       }
     }
 
@@ -82,64 +92,39 @@
     }
 
     /// <summary>
-    /// Null gives an empty string, and strings pass through unchanged. Types not listed here, such
-    /// as byte or bool, use their own ToString and ignore the culture argument.
+    /// Null gives an empty string, and strings pass through unchanged. Types not listed in
+    /// UsesCulture, such as byte or bool, use their own ToString and ignore the culture argument.
     /// </summary>
     public static string ToString(object obj, CultureInfo culture)
     {
-      string objString = string.Empty;
-      if(obj!=null)
+      if(obj == null)
       {
-        if(obj is string)
-        {
-          objString = (string)obj;
-        }
-        else if(obj is short)
-        {
-          objString = ((short)obj).ToString(culture);
-        }
-        else if(obj is ushort)
-        {
-          objString = ((ushort)obj).ToString(culture);
-        }
-        else if(obj is int)
-        {
-          objString = ((int)obj).ToString(culture);
-        }
-        else if(obj is uint)
-        {
-          objString = ((uint)obj).ToString(culture);
-        }
-        else if(obj is long)
-        {
-          objString = ((long)obj).ToString(culture);
-        }
-        else if(obj is ulong)
-        {
-          objString = ((ulong)obj).ToString(culture);
-        }
-        else if(obj is float)
-        {
-          objString = ((float)obj).ToString(culture);
-        }
-        else if(obj is double)
-        {
-          objString = ((double)obj).ToString(culture);
-        }
-        else if(obj is decimal)
-        {
-          objString = ((decimal)obj).ToString(culture);
-        }
-        else if(obj is DateTime)
-        {
-          objString = ((DateTime)obj).ToString(culture);
-        }
-        else
-        {
-          objString = obj.ToString();
-        }
+        return string.Empty;
       }
-      return (objString);
+
+      if(CultureHelper.UsesCulture(obj))
+      {
+        return ((IFormattable)obj).ToString(null,culture);
+      }
+
+      return obj.ToString();
+    }
+
+    // UsesCulture returns true for the types that ToString formats with the culture it
+    // is given.  Every type listed must implement IFormattable.  The tests are on the
+    // boxed type itself, so an enum does not count as its underlying integer type.
+    private static bool UsesCulture(object obj)
+    {
+      return obj is short
+        || obj is ushort
+        || obj is int
+        || obj is uint
+        || obj is long
+        || obj is ulong
+        || obj is float
+        || obj is double
+        || obj is decimal
+        || obj is DateTime;
     }
 
     // This structure exposes the Cultures this class employs for easy access
